A live-room popup that arrives with a negative enter-room delay or auto-close time is read without any sign that something is off, so bad popup configuration is hard to trace. Reading one should leave a diagnostic warning that identifies the popup, the field and its value, while the values themselves stay untouched.

The comment on iEnterRoomDelaySeconds says it plainly: this field and iAutoCloseSeconds are plain ints with no range check, and zero or negative values pass through unchanged. ReadFrom ends by assigning iReplaced from tag 9 and returns, so nothing looks at the timings once they have arrived. A negative number of seconds makes no sense as a delay, and whatever schedules the popup probably misbehaves far from the place where the value came in.

I want the warning at the end of ReadFrom, because that is where outside data enters and where sKey and sName are already available to identify the popup. Checking in the property setters would also fire for local assignments, and could run before the popup's identity is known. Clamping or throwing would change what callers receive, and a negative auto-close time may even be a sender's way of saying "never close"; that still has to be checked, so I only report. The standard Trace class is enough and needs no new dependency. Since the existing comment denies any range check, it has to be reworded to say that a negative value is traced but not corrected.

Take a popup with sKey "k1", sName "promo", a delay of -5 and an auto-close of 10. Today ReadFrom returns silently with -5 in place. Afterwards it still holds -5, but one warning reads "LiveRoomPopupWindowSummary sKey=k1, sName=promo: iEnterRoomDelaySeconds is negative (-5)". With a delay of 0 and an auto-close of 10 nothing is traced, as zero is a reasonable "immediately". If both are negative there are two warnings, one per field.

The names go in as format arguments, so braces inside them are harmless. The reads are optional, so on a reused instance a missing tag leaves the earlier value, and a negative leftover is reported too; that seems right, since it is what the caller ends up with. A test should attach a trace listener and pin down the -5 case, the silent zero case, the two-warning case, and that both ints come back unaltered.

@@ -70,8 +70,9 @@
         /// </summary>
         private int _iEnterRoomDelaySeconds;
         /// <summary>
-        /// iEnterRoomDelaySeconds and iAutoCloseSeconds are stored as plain ints, and no range
-        /// check is made, so zero or negative values are written and read unchanged.
+        /// iEnterRoomDelaySeconds and iAutoCloseSeconds are stored as plain ints, and zero or
+        /// negative values are written and read unchanged. ReadFrom traces a warning when either
+        /// one is negative, but does not correct it.
         /// </summary>
         public int iEnterRoomDelaySeconds
         {
@@ -182,6 +183,22 @@
             this.lEndTimeStamp = _is.Read(this.lEndTimeStamp, 7, false);
             this.lRankValue = _is.Read(this.lRankValue, 8, false);
             this.iReplaced = _is.Read(this.iReplaced, 9, false);
+
+            this.TraceNegativeSeconds("iEnterRoomDelaySeconds", this.iEnterRoomDelaySeconds);
+            this.TraceNegativeSeconds("iAutoCloseSeconds", this.iAutoCloseSeconds);
+        }
+
+        /// <summary>
+        /// Traces a warning naming this popup when a display timing is below zero
+        /// </summary>
+        private void TraceNegativeSeconds(string _sField, int _iSeconds)
+        {
+            if (_iSeconds < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LiveRoomPopupWindowSummary sKey={0}, sName={1}: {2} is negative ({3})",
+                    this.sKey, this.sName, _sField, _iSeconds);
+            }
         }
 
 
